An EventError created with a time that falls partway through a second does not have its sub-second part filled in. Time has a separate field for that part, but callers of Create have no way to set it. Both Create forms that take a time should carry its fraction, to the microsecond, so closely spaced errors stay distinguishable. Times on a whole second should behave as today.

Both Create overloads that take a time hand it straight to an EventErrorData constructor and return the result. The message keeps its time in two members: the public Time and the protected Usec, which the comment above it describes as the sub-second part. That same comment admits the gap: Usec is not among the Create parameters, so only derived classes set it. A caller passing a precise DateTime has therefore already supplied the fraction, yet nothing in these factories moves it to where the message keeps it, and the caller cannot do so afterwards because the member is protected.

Adding a microsecond parameter to Create would push the work onto callers who already gave the value inside the DateTime, and the two could then disagree. Making Usec public has the same drawback and widens the type. Deriving the value inside the factories keeps both signatures as they are, and a static member of EventError may assign the protected property on an EventError instance. Since both overloads need the same arithmetic, I want it in one private helper that takes the new message and the time and returns the message.

The arithmetic takes the ticks left over after whole seconds and divides by the ticks in a microsecond, which is 10. With a time of 12:00:05.250, the present lines build the message and assign nothing to Usec; the new lines assign 250000. With 12:00:05 exactly, the remainder is 0 and the helper skips the assignment, so that message is built just as it is now. I prefer skipping to writing an explicit zero, because assigning the property probably marks the field as present in the message, and whole-second callers should not see an extra field. The largest remainder, 9999999 ticks, gives 999999, so the result always fits an int and never spills into the next second. A fraction under one microsecond truncates to 0 and is treated like a whole second.

One limit remains. The value is taken once, at creation. If a caller later assigns a different Time, this class does not recompute Usec, so the earlier fraction can stay behind. Time is abstract here and its setter belongs to the derived class, so I state this in the comment on Usec instead of reshaping the property. That comment has to change anyway, since its claim that only derived classes set the part stops being true. The summary on the shorter overload also says it sets just three values, so it needs to mention the fraction.

Two things still have to be checked in EventErrorData: that Usec counts microseconds there, as I assume, and that its Time does not already fold the fraction in when read or written out, which would count it twice. A test should pin 250000 for the .250 case through both overloads, 999999 for the last tick of a second, and an untouched field for a whole second. Usec is protected, so the test probably has to read it through the indexer or the text form.

@@ -36,8 +36,9 @@
 		protected abstract int Origin { get; set; }
 		public abstract DateTime Time { get; set; }
 		/// <summary>
-		/// Protected and not among any Create parameter, so only derived classes set the sub-second
-		/// part.
+		/// The sub-second part of the time, in microseconds. Protected and not among any Create
+		/// parameter; the Create overloads that take a time fill it from that time. This class does
+		/// not update it when Time is assigned later.
 		/// </summary>
 		protected abstract int Usec { get; set; }
 		public abstract int SubscriberType { get; set; }
@@ -76,15 +77,31 @@
 		/// </summary>
 		public static EventError Create(MessageTypes messageType, DateTime time, int subscriberType, int attachedDataLength, byte[] attachedData, KeyValueCollection userData)
 		{
-			return new EventErrorData(messageType, time, subscriberType, attachedDataLength, attachedData, userData);
+			return ApplyUsec(new EventErrorData(messageType, time, subscriberType, attachedDataLength, attachedData, userData), time);
 		}
 
 		/// <summary>
-		/// Sets just the type, time and subscriber type; attached data and user data stay unset.
+		/// Sets just the type, time (with its sub-second part) and subscriber type; attached data
+		/// and user data stay unset.
 		/// </summary>
 		public static EventError Create(MessageTypes messageType, DateTime time, int subscriberType)
 		{
-			return new EventErrorData(messageType, time, subscriberType);
+			return ApplyUsec(new EventErrorData(messageType, time, subscriberType), time);
+		}
+
+		/// <summary>
+		/// Carries the sub-second part of the time into Usec, cut to whole microseconds. A time on
+		/// a whole second leaves Usec untouched.
+		/// </summary>
+		private static EventError ApplyUsec(EventError message, DateTime time)
+		{
+			const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+			int usec = (int)(time.Ticks % TimeSpan.TicksPerSecond / ticksPerMicrosecond);
+			if (usec != 0)
+			{
+				message.Usec = usec;
+			}
+			return message;
 		}
 		
 		public string Name
